The slider change animation only makes sense when the value goes down. When it goes up on a bar split into several times, the overlay often marks a stretch that was never gained, so a heal that crosses into the next bar or fills one exactly looks like a loss. Other rises give the overlay a negative width. A rise should show the overlay over exactly the part of the current bar that was gained, shrinking toward the new fill edge, for both horizontal fill directions. Falling values must look as they do today.

Set takes an old and a new value, and nothing in it asks which is larger. The multi-times arithmetic and the overlay placement are both written as if newval were the smaller one. The overlay starts at the new fill edge and its x scale is fval-new_x, which is a positive width only for a fall. UIPlayerInfo passes an old and a new value to LifeBar.Set, and elsewhere an old value and 0. The first of those can probably be a gain as well as a loss.

The worst results come from the multi-times block. Take MultiTimes 3, a full width of 200 and a rise from 0.3 to 0.5. The scaled values are 0.9 and 1.5, CeilToInt gives 1 - 2, which is not above 0, so oldval stays 0.9 and newval becomes 0.5. The overlay is then 80 wide and starts at 100, covering 0.5 to 0.9 of the bar. That is exactly the picture of a loss, and it covers none of the gained fill. What I want there is an overlay from 0 to 0.5, because the current bar was empty before the rise.

Two boundary cases go wrong in the same block. A rise from 0 to 0.2 scales to 0 and 0.6, and the rule that an old value on a boundary counts as a full bar turns oldval into 1, so the overlay covers 0.6 to 1 instead of 0 to 0.6. A rise from 0.9 to 1 scales to 2.7 and 3, and the floor takes newval down to 0, so the overlay covers 0 to 0.7 when the gain is 0.7 to 1.

Outside those cases the arithmetic gives the right two ends but in the wrong order. A plain slider of width 200 rising from 0.2 to 0.6 gets fval 40 and new_x 120, hence a scale of -80 at offset 120 with a TopLeft pivot. Geometrically that reaches back over the gained span, but as a mirrored quad, and whether it draws properly probably depends on the sprite's shader. I don't want the animation to rest on that, so the width has to be positive and the pivot has to say which way the overlay extends.

I decide the direction once, at the top of Set, before anything is scaled or reduced to a fraction. It has to happen there, since 0.9 and 1.5 turn into 0.9 and 0.5 and the comparison then gives the opposite answer. Swapping the two arguments for a rise would be shorter, but it would hand the old value to SetValue or sliderValue and make the overlay shrink toward the old edge. Equal values count as not rising, so they keep the path they have now and a zero width.

In the multi-times block, a rise whose new value has a higher CeilToInt than the old one starts at 0. A rise inside one bar uses the ordinary floor for oldval. The full-bar rule for an old value on a boundary is limited to falls, and a rise whose new fraction is 0 is treated as ending at 1. That last step is safe because a rising value that lands on a whole number has just filled a bar. The conditions for falls are otherwise the same, so old 0.5 and new 0.3 still give an overlay from 0.9 to 1.

For placement, the useful fact is that the overlay always belongs on the new fill edge, whichever way the value moved. That edge is new_x for TowardRight and fullSize.x*(1-newval) for TowardLeft, the same offsets as now. Only the pivot differs: a falling TowardRight bar and a rising TowardLeft bar need TopLeft, and the other two need TopRight. The two branches are otherwise the same statements, so I fold them into one block rather than carry four variants. Any other fill direction is still left alone. The width becomes the absolute difference, so the plain example gives 80 at offset 120 with TopRight, covering 40 to 120.

One thing remains to be checked in the scene. On a fall the overlay lies beside the foreground, but on a rise it lies on top of fill that has already been set to the new value. It is therefore only seen if the overlay sprite draws in front of the foreground. That is probably a matter of widget depth in the prefab, and I would rather leave it there than have Set change it.

A test should pin the overlay's pivot, x position and starting scale right after Set. It should cover a rise and a fall in each direction on a plain slider, and with MultiTimes 3 the rises 0.3 to 0.5, 0 to 0.2 and 0.9 to 1. The falls 0.5 to 0.3 and some value to 0 should keep today's numbers. The tween call keeps its target of zero width and its linear method, so shrinking toward the new edge follows from the pivot.

@@ -3,7 +3,8 @@
  * fill and tweening its width to zero. Set looks up the components on first use and, when the
  * multi-times controller has more than one bar, turns both values into fractions of the current
  * bar. It then sets the value, places and sizes the overlay for the fill direction and starts a
- * linear scale tween.
+ * linear scale tween. The overlay is anchored on the new fill edge and shrinks toward it, whether
+ * the value falls or rises.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	private UIFilledSprite mSliderSprite;
 	public float TweenSpeed = 0.5F;
 	public void Set(float oldval,float newval){
+		// Taken from the raw values: the fractions of the current bar can compare the other way.
+		bool rising = newval > oldval;
 		// Components are fetched lazily, so changeforeground must be assigned before the first
 		// call.
 		if(mSliderSprite == null || mSlider == null||mSprite==null)
@@ -32,53 +35,46 @@
 			MultiTimesSliderController.SetValue(newval);
 			oldval *= MultiTimesSliderController.MultiTimes;
 			newval *= MultiTimesSliderController.MultiTimes;
+			// A rise into a higher bar starts at the empty end of that bar. With MultiTimes 3, old
+			// 0.3 becomes 0.9 and new 0.5 becomes 1.5, so the overlay runs from 0 to 0.5.
+			if (rising && Mathf.CeilToInt(newval) - Mathf.CeilToInt(oldval) > 0)
+				oldval = 0;
 			// Example with MultiTimes 3: old 0.5 becomes 1.5 and new 0.3 becomes 0.9, CeilToInt
 			// gives 2 - 1 > 0, so the overlay runs from 0.9 to a full bar.
-			if (Mathf.CeilToInt(oldval) - Mathf.CeilToInt(newval) > 0&&!Mathf.Approximately(newval, 0))
+			else if (Mathf.CeilToInt(oldval) - Mathf.CeilToInt(newval) > 0&&!Mathf.Approximately(newval, 0))
 				oldval = 1;
 			else
 				oldval -= Mathf.FloorToInt(oldval);
 			newval -= Mathf.FloorToInt(newval);
-			// An old value on an exact bar boundary counts as a full bar while some new value
-			// remains.
-			if(Mathf.Approximately(oldval,0)&&newval>0)
+			// On a fall, an old value on an exact bar boundary counts as a full bar while some new
+			// value remains.
+			if(!rising&&Mathf.Approximately(oldval,0)&&newval>0)
 				oldval = 1;
+			// A rise that ends on an exact bar boundary has filled the current bar.
+			if(rising&&Mathf.Approximately(newval,0))
+				newval = 1;
 		}
 		else
 			mSlider.sliderValue = newval;
 		float fval,new_x;
-		if(mSliderSprite.fillDirection == UIFilledSprite.FillDirection.TowardRight)
+		bool towardRight = mSliderSprite.fillDirection == UIFilledSprite.FillDirection.TowardRight;
+		if(towardRight || mSliderSprite.fillDirection == UIFilledSprite.FillDirection.TowardLeft)
 		{
-			mSprite.pivot = UIWidget.Pivot.TopLeft;
-			// Widths in slider units; the overlay's x scale is their difference.
+			// The pivot lies on the new fill edge, and the overlay extends from there to the old
+			// one: rightwards for a fall toward the right or a rise toward the left, else leftwards.
+			mSprite.pivot = (rising == towardRight) ? UIWidget.Pivot.TopRight : UIWidget.Pivot.TopLeft;
+			// Widths in slider units; the overlay's x scale is the distance between them.
 			fval = mSlider.fullSize.x* oldval;
 			new_x = mSlider.fullSize.x* newval;
 			Transform spriteTrans = mSprite.transform;
 			Vector3 pos = spriteTrans.localPosition;
-			pos.x= mSliderSprite.transform.localPosition.x+new_x;
+			// The new edge, measured from the foreground's left position.
+			float edge = towardRight ? new_x : mSlider.fullSize.x*(1-newval);
+			pos.x= mSliderSprite.transform.localPosition.x+edge;
 			pos.y = mSliderSprite.transform.localPosition.y;
 			spriteTrans.localPosition = pos;
 			Vector3 scale = spriteTrans.localScale;
-			scale.x = fval-new_x;
-			scale.y = mSliderSprite.transform.localScale.y;
-			spriteTrans.localScale = scale;
-			var scaleValue = TweenScale.Begin(changeforeground.gameObject, TweenSpeed, new Vector3(0, scale.y, 1));
-			scaleValue.method = UITweener.Method.Linear;
-		}
-		else if(mSliderSprite.fillDirection == UIFilledSprite.FillDirection.TowardLeft)
-		{
-			mSprite.pivot = UIWidget.Pivot.TopRight;
-			fval = mSlider.fullSize.x* oldval;
-			new_x = mSlider.fullSize.x* newval;
-			Transform spriteTrans = mSprite.transform;
-			Vector3 pos = spriteTrans.localPosition;
-			// With a TopRight pivot, the overlay sits fullSize.x*(1-newval) from the foreground's
-			// left position.
-			pos.x= mSliderSprite.transform.localPosition.x+mSlider.fullSize.x*(1-newval);
-			pos.y = mSliderSprite.transform.localPosition.y;
-			spriteTrans.localPosition = pos;
-			Vector3 scale = spriteTrans.localScale;
-			scale.x = fval-new_x;
+			scale.x = Mathf.Abs(fval-new_x);
 			scale.y = mSliderSprite.transform.localScale.y;
 			spriteTrans.localScale = scale;
 			var scaleValue = TweenScale.Begin(changeforeground.gameObject, TweenSpeed, new Vector3(0, scale.y, 1));
